The toolbar settings of the rich text editor can lose a parameter change. When the parent renders again while an earlier parameter update is still being awaited, the earlier update finishes by putting its old value back over the newer one, and a quick switch back to the previous value may not be sent at all. A render that arrives during initialization also treats untouched settings as changed. The settings should always end on the values the parent supplied last, for Enable, EnableFloating, ItemConfigs, Items and Type alike, so that the toolbar matches the markup.

OnParametersSetAsync handles five settings in a row, and each one follows the same pattern: await updateProperty with the property and its snapshot, then store the returned value in both. That is sound only if nothing else touches the property during the await. Blazor gives no such promise. The renderer runs component code one piece at a time, but whenever a lifecycle method yields, the parent may render again, assign new parameters and start a second OnParametersSetAsync while the first is still suspended.

Two things then go wrong. The snapshot is only written after the await, so the second pass compares with a value that is already out of date. And the first pass, once it resumes, assigns its result unconditionally, so it overwrites whatever the parent has supplied in the meantime. Whether updateProperty really suspends depends on the base class; it is awaited here and probably talks to the client side, so I treat suspension as possible.

A concrete case: Enable and _enable are both true, and the parent sets Enable to false. The first pass calls updateProperty("enable", false, true) and waits. The parent goes back to true, and the second pass calls updateProperty("enable", true, true), which looks like no change. The first pass then resumes with false and sets both Enable and _enable to false. The parent says true, the component says false, and the switch back is probably never sent. It stays like that until the parent supplies parameters again.

The remedy has two halves. Before awaiting, a pass copies the property into a local, keeps the old snapshot in another local, and moves the snapshot to the value it is about to send. In the example the second pass now calls updateProperty("enable", true, false), so the reversal is seen as a change. After awaiting, the result is stored only if both the property and the snapshot still hold the value that was sent. The first pass finds Enable at true instead of false and leaves it alone, so both end at true.

Checking the property alone would not be enough. Suppose one pass sends false, a second claims true, and a third render sets false again but is still waiting on something earlier. If the first pass resumes then, Enable matches what it sent, yet the latest value handed over is true. Writing false into _enable would make the third pass believe there is nothing to do. Checking the snapshot as well closes that gap. Checking only the snapshot fails the other way round, when a newer parameter has arrived but its pass has not yet reached that setting.

Initialization has a related hole. OnInitializedAsync awaits the base method first and fills the snapshots afterwards. If that await yields and the parent renders, the parameter pass runs against snapshots that were never filled. EnableFloating defaults to true while _enableFloating starts at false, so the call becomes updateProperty("enableFloating", true, false) although nobody changed anything. Filling the snapshots before the base call turns that into a comparison of true with true. It also stops the late seeding from overwriting snapshots that a parameter pass has already moved on.

I leave the registration through updateChildProperties and the assignment of jsProperty where they are, after the base call, because mainParent and probably the base initialization come before them on purpose. The one assumption in moving the seeding is that the base method does not itself alter these five properties; that seems unlikely but still has to be checked.

I considered a semaphore around the whole method. It would keep passes apart, but a resuming pass would still write its old result over parameters that have already been assigned, so the check after the await would be needed anyway. A pass counter that abandons older passes is shorter, but it would throw away the returned value even when the newer render left that setting untouched. Comparing per setting keeps the returned value in that case, just as an undisturbed pass does today.

ItemConfigs and Items are typed as object, so the equality check compares references. That suits the purpose: the question is whether the very object that was sent is still in place. The component tests set Items to a new object array and Type to ToolbarType.MultiRow; with no overlapping render both checks hold and the returned values are stored as before. One trade-off remains: if updateProperty throws, the snapshot already holds the attempted value, so the same value is not offered again. An exception leaving this method is probably fatal for the component anyway, so I accept that.

A test should hold the first update open, render with the opposite value, then release it, and assert that the property ends on the later value and that the reversal was passed on. A second should cover the there-and-back-again sequence with three renders. A third should render during a delayed initialization with unchanged parameters and expect no setting to be treated as changed. The plain sequential case deserves an assertion too, including a returned value that differs from the one sent, which must still land in the property.

@@ -86,8 +86,9 @@
         public bool EnableFloating { get; set; } = true;
 
         /// <summary>
-        /// Snapshot fields hold the values last sent; comparing against them stops unchanged
-        /// properties from being pushed again.
+        /// Snapshot fields hold the values last handed over for sending, even while that update
+        /// is still awaited; comparing against them stops unchanged properties from being pushed
+        /// again.
         /// </summary>
         private bool _enableFloating { get; set; }
 
@@ -151,43 +152,60 @@
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
+            // Snapshot is seeded with the initial parameter values before the first await, so a
+            // render that arrives during initialization only reports real changes.
+            _enable = this.Enable;
+            _enableFloating = this.EnableFloating;
+            _itemConfigs = this.ItemConfigs;
+            _items = this.Items;
+            _type = this.Type;
             await base.OnInitializedAsync();
             this.mainParent = baseParent;
             // Registers the settings under "toolbarSettings" so the editor includes them in its
             // options.
             this.parent.updateChildProperties("toolbarSettings", this);
             this.jsProperty = GetJSNamespace();
-            // Snapshot is seeded with the initial parameter values, so nothing is reported as
-            // changed on the first pass.
-            _enable = this.Enable;
-            
-            _enableFloating = this.EnableFloating;
-            
-            _itemConfigs = this.ItemConfigs;
-            
-            _items = this.Items;
-            
-            _type = this.Type;
         }
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // The properties are updated one after another and each await completes before the
-            // next; the returned value is stored in both the property and the snapshot.
-            bool _tempEnable = await this.updateProperty("enable", this.Enable, _enable);
-            Enable=_enable=_tempEnable;
-            
-            bool _tempEnableFloating = await this.updateProperty("enableFloating", this.EnableFloating, _enableFloating);
-            EnableFloating=_enableFloating=_tempEnableFloating;
-            
-            object _tempItemConfigs = await this.updateProperty("itemConfigs", this.ItemConfigs, _itemConfigs);
-            ItemConfigs=_itemConfigs=_tempItemConfigs;
-            
-            object _tempItems = await this.updateProperty("items", this.Items, _items);
-            Items=_items=_tempItems;
-            
-            ToolbarType _tempType = await this.updateProperty("type", this.Type, _type);
-            Type=_type=_tempType;
+            // The properties are updated one after another. The parent can render again during
+            // any await, so the snapshot takes the sent value first, and the returned value is
+            // stored only while neither the property nor the snapshot has moved on.
+            bool _sentEnable = this.Enable;
+            bool _lastEnable = _enable;
+            _enable = _sentEnable;
+            bool _tempEnable = await this.updateProperty("enable", _sentEnable, _lastEnable);
+            if (this.Enable == _sentEnable && _enable == _sentEnable)
+                Enable=_enable=_tempEnable;
+            
+            bool _sentEnableFloating = this.EnableFloating;
+            bool _lastEnableFloating = _enableFloating;
+            _enableFloating = _sentEnableFloating;
+            bool _tempEnableFloating = await this.updateProperty("enableFloating", _sentEnableFloating, _lastEnableFloating);
+            if (this.EnableFloating == _sentEnableFloating && _enableFloating == _sentEnableFloating)
+                EnableFloating=_enableFloating=_tempEnableFloating;
+            
+            object _sentItemConfigs = this.ItemConfigs;
+            object _lastItemConfigs = _itemConfigs;
+            _itemConfigs = _sentItemConfigs;
+            object _tempItemConfigs = await this.updateProperty("itemConfigs", _sentItemConfigs, _lastItemConfigs);
+            if (this.ItemConfigs == _sentItemConfigs && _itemConfigs == _sentItemConfigs)
+                ItemConfigs=_itemConfigs=_tempItemConfigs;
+            
+            object _sentItems = this.Items;
+            object _lastItems = _items;
+            _items = _sentItems;
+            object _tempItems = await this.updateProperty("items", _sentItems, _lastItems);
+            if (this.Items == _sentItems && _items == _sentItems)
+                Items=_items=_tempItems;
+            
+            ToolbarType _sentType = this.Type;
+            ToolbarType _lastType = _type;
+            _type = _sentType;
+            ToolbarType _tempType = await this.updateProperty("type", _sentType, _lastType);
+            if (this.Type == _sentType && _type == _sentType)
+                Type=_type=_tempType;
             
         }
         /// <summary>
